Once the server has accepted a stamina recovery, the popup still has to reload the user data. If that reload fails, the player gets the error transition, and pressing yes again posts a whole new recovery. The player can then pay sapphire twice for one refill, or be sent to buy sapphire although the recovery already went through.

After an accepted recovery, pressing yes again on the same popup should only finish the outstanding reload, whatever the sapphire balance is, and then carry on as a normal success. A recovery request that itself failed must still be posted again.

Pressing yes starts two requests in sequence. OnClickRecovStamina checks that the sapphire balance is above zero, turns the loading overlay on and calls PostRecovStamina. When that succeeds, RecovSucceeded calls GetUserData, and only when that succeeds too does UserDataSucceeded refresh the display and fire the yes button's transition. Both requests share the same failure callback, Failed, which takes the overlay down and runs the error transition.

The trouble is that the two failures mean very different things and the popup remembers neither. If the post fails, the recovery was not confirmed and trying again from the top is right. If the post succeeds and the fetch fails, the server has already accepted the recovery and only the local copy of the user data is behind. The next press cannot tell these cases apart, so it always begins with the balance check and a new post.

Take a player whose local balance is 1. The first press passes 0 < 1 and posts, the server accepts, and the fetch fails. Nothing in this chain touches the local balance before the fetch succeeds, so it is probably still 1. On the second press the present lines evaluate 0 < 1 again and post a second recovery, although one was all the player asked for. Whether the server charges for it or refuses it is its own decision, but the popup should not be asking. With the new lines the second press sees that a recovery was accepted, turns the overlay on and calls only GetUserData.

The opposite balance goes wrong as well. Suppose the accepted recovery used the last sapphire and something else has meanwhile brought the local balance down to 0. Today the second press fails 0 < 0 and the player goes to the sapphire purchase transition, for a recovery that is already theirs. So the question of an accepted recovery has to come before the balance check, not inside its positive branch. With that order a balance of 0 still leads to the fetch.

I record this in one private bool, isRecovAccepted. It becomes true in RecovSucceeded, before the fetch is issued. The order matters if the fetch ever calls back immediately: setting the flag afterwards would overwrite the reset made by a successful fetch and leave the popup believing that a reload is still owed. Setting it there, and not in a failure handler, also means that a press arriving while the fetch is still running cannot post again.

The flag goes back to false at the top of UserDataSucceeded. From then on the local data matches the server, and a later press on the same instance is a new purchase that must post as it does now. I clear it before the display refresh, so that a problem while finding the UserParam object cannot leave it set. Failed does not touch the flag at all. After a failed post it is still false and the next press posts again; after a failed fetch it is still true and the next press fetches again, however many times that takes.

I considered splitting Failed into one handler per request, but both need the same overlay and transition handling, and the flag already carries the difference. Retrying the fetch automatically would hide short outages, but it delays the error and raises the question of how often to try. Lowering the local balance by hand would be a guess at a cost that only the server knows. I also decided against a static flag: if another screen reloaded the user data in the meantime, it would be out of date, and it would swallow a later, genuine recovery.

That choice has a limit. The flag lives as long as this popup instance, so it helps when the error transition returns the player to the same popup. It still has to be checked that the transition does not destroy and rebuild it; if it does, a new instance starts without the knowledge. A post whose reply is lost also stays ambiguous: the popup sees a failure and will post again, exactly as today.

Little else has to change. The fetch is now needed from two places, so it moves into a small method with its comment about ordering. The overlay has to be enabled on the retry path too, because Failed has taken it down by then. The remark in Failed speaks only of failing to obtain the player's status, although a failed post arrives there as well, so I correct it. OnClickRecovStamina keeps its name and signature; tests call it directly, and one of those calls is conditional.

A test should let the post succeed and the fetch fail, press again, and expect one post and two fetches in total, followed by the yes transition once the second fetch succeeds. The same sequence with the balance set to 0 before the second press should not reach the purchase transition. A failed post followed by another press should give two posts, and a press after a completed recovery should post afresh.

@@ -5,6 +5,9 @@
  * the recovery, then refetches user data, refreshes the on-screen user values and fires the yes
  * button's own transition. With no sapphire, it goes to the sapphire purchase transition. A
  * failure in either request clears the loading overlay and shows the shared error transition.
+ * Once the server has accepted a recovery, pressing yes again only repeats the user-data fetch
+ * until it succeeds, whatever the sapphire balance is, so one recovery is never posted twice
+ * because of a failed fetch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +39,10 @@
     private LoadingPanelController loadingPanelController;
 
     private DataContainer dataContainer;
+
+    // サーバーでの回復は成功したが、ユーザー情報の再取得がまだ完了していない
+    // True from the moment the server accepts a recovery until the user data has been fetched.
+    private bool isRecovAccepted = false;
 
     // Use this for initialization
     void Start()
@@ -71,10 +78,17 @@
     {
         Debug.Log("RecoveryStaminaConfirmPopup::OnClickRecovStamina()");
 
-        // Only checks that the balance is above zero, not that it covers a particular cost. The
-        // server call decides the result.
-        if (0 < SingletonMonoBehaviour<DataContainer>.Instance.userData.Sapphire)
+        if (isRecovAccepted)
         {
+            // The recovery already went through and only the user data is missing. This comes
+            // before the balance check, because that recovery may have used the last sapphire.
+            loadingPanelController.EnableLoadingIconAndBackground();
+            FetchUserData();
+        }
+        else if (0 < SingletonMonoBehaviour<DataContainer>.Instance.userData.Sapphire)
+        {
+            // Only checks that the balance is above zero, not that it covers a particular cost.
+            // The server call decides the result.
             loadingPanelController.EnableLoadingIconAndBackground();
             serverRequest.PostRecovStamina(RecovSucceeded, Failed);
         }
@@ -87,14 +101,26 @@
     private void RecovSucceeded()
     {
         Debug.Log("RecoveryStaminaConfirmPopup::RecovSucceeded()");
+        // Set before the fetch starts, so that neither a failed fetch nor one that calls back
+        // at once can leave the flag wrong.
+        isRecovAccepted = true;
+        FetchUserData();
+    }
+
+    // ユーザー情報を再取得する
+    private void FetchUserData()
+    {
         // The user-data fetch is chained after recovery so the display refreshed in
-        // UserDataSucceeded shows the server's new values.
+        // UserDataSucceeded shows the server's new values. It is also the only step repeated
+        // when an earlier fetch failed.
         serverRequest.GetUserData(UserDataSucceeded, Failed);
     }
 
     private void UserDataSucceeded()
     {
         Debug.Log("RecoveryStaminaConfirmPopup::UserDataSucceeded()");
+        // The local data is up to date again, so the next press is a new recovery.
+        isRecovAccepted = false;
         GameObject.FindWithTag("UserParam").GetComponent<DispUserData>().DispUserDataRun();
         loadingPanelController.DisableLoadingIconAndBackground(false);
         // The yes button needs its own TransitionButton, which drives the move away after success.
@@ -104,7 +130,9 @@
     private void Failed(string errorCode)
     {
         Debug.Log("RecoveryStaminaConfirmPopup::Failed()");
-        // プレイヤーのステータス取得に失敗
+        // スタミナ回復、またはプレイヤーのステータス取得に失敗
+        // isRecovAccepted is left as it is: after a failed recovery it is false and the next
+        // press posts again, after a failed fetch it is true and the next press only fetches.
         loadingPanelController.DisableLoadingIconAndBackground(false);
         serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
     }
